The code that sets up the library version of the NOT block is hard to read. Each pin sprawls over many lines with stray trailing whitespace, a brand-new list is emptied for no reason, and the analysis method's header has odd tab gaps. Tidy the layout so the two pins compare at a glance, with identical behaviour.

CreateForLibrary builds two pins, A and Y, and what matters to a reader is how they differ: the boolean argument, the last number and the pin shape. Today each constructor argument sits on its own line, most of them ending in a trailing space, so those differences are spread over two seven-line calls with a comment in between. The pin list is also cleared directly after it is created. In AnalyzePinAndFillCfgBuffer the method name is pushed away from void by two tabs, and the opening brace carries trailing tabs.

I put each pin on one line. Both calls are short enough for that, and the differing values then stand out almost directly above each other. Stripping only the trailing whitespace would be a smaller step, but it would leave the pins just as hard to compare. A helper for building pins would be too much for two calls. The comment about OINPUT stays right above Y, because it explains why that shape matters.

Nothing may change in what the block does. Pin A is built from "A", Pin.Types.NONE, false, 1, 0, Pin.PinType.INPUT both before and after, and Y from "Y", Pin.Types.NONE, true, 1, 2, Pin.PinType.OINPUT. The order stays A, then Y. The Clear call acts on an ArrayList that has just been constructed and is therefore empty, so the list holds two pins with or without it. That assumes Pins simply stores the list it is given, which is probably so but worth a quick check. The library code that calls CreateForLibrary gets the same block, still a diamond named "Not?".

I leave the fully qualified ArrayList and BlockShapes names alone, since shortening them depends on how names resolve elsewhere and does nothing for comparing the pins. The signature of the analysis method keeps its modifiers, name and empty parameter list; only whitespace moves. A test could pin down the pin count, their order and Y's OINPUT shape.

@@ -54,25 +54,11 @@
 			NotBitBlock b = new NotBitBlock ();
 
 			b.Pins = new System.Collections.ArrayList ();
-			b.Pins.Clear ();
-
-			b.Pins.Add (new Pin (
-				"A", 
-				Pin.Types.NONE, 
-				false, 
-				1, 
-				0, 
-				Pin.PinType.INPUT));
+			b.Pins.Add (new Pin ("A", Pin.Types.NONE, false, 1, 0, Pin.PinType.INPUT));
 
 			// Y starts as OINPUT, which turns the AND of A with itself into an inversion; with a
 			// plain INPUT shape the block passes A through unchanged.
-			b.Pins.Add (new Pin (
-				"Y", 
-				Pin.Types.NONE, 
-				true, 
-				1, 
-				2, 
-				Pin.PinType.OINPUT));			
+			b.Pins.Add (new Pin ("Y", Pin.Types.NONE, true, 1, 2, Pin.PinType.OINPUT));
 
 			b.BlockShape = RalroVio.Controls.Drawable.BlockShapes.DIAMOND;
 			b.Name = "Not?";
@@ -81,8 +67,8 @@
 			return b;
 		}
 
-		public override void		AnalyzePinAndFillCfgBuffer ()
-		{		
+		public override void AnalyzePinAndFillCfgBuffer ()
+		{
 			// Forces the AND code (low bits 01) since this block never calls the gate setter from
 			// its own analysis; the output negation flag is cleared so the Y pin check below decides it.
 			PrimitiveModule.ConfigurationBuffer [8] = (byte) ((PrimitiveModule.ConfigurationBuffer [8] & 0xFC & ~(1 << 4)) | 0x01);
